A streamed answer begins as an empty markdown placeholder whose id is the stream id, but the chat model offers no way to fill it in. Anything that receives a chunk has to find the right entry in the tab's chat by hand and glue text onto its content. It must also guess which entries are placeholders at all. The model should be able to grow a streamed answer chunk by chunk and set its final text. It should report when the target entry is gone. It must never touch an entry that is not a stream placeholder.

The model has six factory methods, and one of them is different from the rest. `CreateMarkdownEntry(string content, string id, string agentId)` builds the placeholder of a streamed answer. It overwrites the fresh ULID with the stream id that the chunks target and records which agent answers. It is called with an empty content, since the answer arrives later. Once the entry is made, though, the class has no behaviour at all: it is a bag of Json.NET properties. Growing that placeholder is left to whoever receives chunks.

That gap matters because the placeholder's contract lives here. Its id is the stream id, and it is the only entry that carries `AgentId`. Both facts are set in this class, so the rules for finding and filling such an entry belong next to them. If the model does not expose those rules, every consumer must repeat them. One consumer may match on id alone and could write into a user entry if ids ever collided. Another may forget that `Content` can be null after a round trip through the page.

I want three capabilities. An entry can append a chunk to itself. A chat, as the sequence of entries the managers pass around, can have a chunk routed to the placeholder with a given stream id. The same chat can have the placeholder's whole content set for a stream that ends by delivering the full answer. The two chat-level operations return a bool. A stream whose tab was cleared or replaced then reports that the placeholder is gone instead of failing or silently writing nowhere.

To recognise a placeholder I add a computed `IsStreamed` that is true when `AgentId` is not null. Only the stream factory sets `AgentId`, and it is already a JSON property, so the flag survives the page round trip without a new field. I mark the flag `[JsonIgnore]` so it does not appear in the view state. The stored format therefore stays exactly what the page and saved data expect today. A separate "streaming" JSON property with its own lifecycle would have to be persisted and understood by the page, which I do not want to change.

Lookup goes through one private helper. It returns null for a null chat or a null stream id. It takes the last entry whose `IsStreamed` is true and whose `Id` equals the stream id. The last match is the right one if a tab somehow holds two placeholders with the same id, because the newest answer is the one streaming. Requiring `IsStreamed` is what keeps a chunk away from, say, a user entry made by `CreateMarkdownEntry(content, AgentType.User)`, which never has an `AgentId`.

The chat already flows as `IEnumerable<ChatEntry>`, since the managers build it with `Concat`, so the helpers accept that type and need `System.Linq` for `LastOrDefault`. I considered returning a new sequence with a replaced entry to match that immutable style. However, the entries are plain mutable objects that are read back from the page anyway, and copying an entry just to change one string adds nothing. Mutating the found entry in place is simpler and keeps identity, including its id, intact.

The instance `AppendChunk` ignores null or empty chunks and treats a null `Content` as empty before concatenating. Json.NET will leave `Content` null if the page sends the key as null, so this matters. The static chat-level method is named `AppendStreamChunk` rather than overloading `AppendChunk`. C# would allow the overload across static and instance methods, but a call site reading `ChatEntry.AppendChunk(chat, …)` next to `entry.AppendChunk(…)` is easy to misread. `SetStreamContent` replaces the content outright, and a null content becomes an empty string so the placeholder never turns null.

Here is an example. Take a chat with a user entry and the placeholder from `CreateMarkdownEntry("", "s1", "a1")`. Under the present lines there is nothing to call, and the placeholder's `Content` stays "" until outside code changes it. Under the new lines, `AppendStreamChunk(chat, "s1", "Hel")` returns true and the content is "Hel". A following call with "lo" gives "Hello". `AppendStreamChunk(chat, "s2", "x")` returns false and changes nothing. Passing the user entry's own id also returns false, because that entry's `AgentId` is null and `IsStreamed` is false.

Nothing existing changes for callers. Every factory keeps its signature and result. The default constructor that Json.NET uses is untouched. Entries serialise with the same keys, because the only new property is ignored by Json.NET. The code that builds the stream placeholder still gets the same entry with the same id and agent id. The class summary and the stream factory's summary need updating so they describe how the placeholder is filled.

Some edge cases remain. A chunk arriving before the placeholder is in the chat returns false. The caller probably needs to decide whether to buffer it, and I leave that policy outside the model. A select entry or a text entry can never be targeted, because neither sets `AgentId`. A null chat or null stream id returns false instead of throwing. That matches the "placeholder is gone" meaning and not a programming error.

Tests should pin down several things. Appending goes only to a streamed entry with the matching id. Successive chunks concatenate in call order. A null content read back from JSON is handled as empty. An unknown id or a non-stream entry with the same id yields false and leaves content unchanged. `SetStreamContent` overwrites whatever chunks came before. Serialising an entry must not emit an `isStreamed` key.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using WellaVik.Enums;
 using WellaVik.Utils;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// One message of a chat tab. Type tells the page how to show Content: markdown, plain text,
     /// or a title above Options to pick from. Each factory gives the entry a new ULID unless an id
-    /// is passed.
+    /// is passed. A streamed answer starts as an empty placeholder and grows as its chunks arrive.
     /// </summary>
     public class ChatEntry
     {
@@ -34,6 +35,13 @@
         public List<ChatOption> Options { get; set; }
 
         /// <summary>
+        /// True for the placeholder of a streamed answer, the only kind of entry that carries the
+        /// id of the agent that answers. Not part of the view state.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStreamed => AgentId != null;
+
+        /// <summary>
         /// Used by Json.NET when the view state is read back from the page.
         /// </summary>
         public ChatEntry()
@@ -48,6 +56,15 @@
             Agent = agent;
         }
 
+        /// <summary>
+        /// Adds a streamed chunk to the end of the content. Null or empty chunks change nothing.
+        /// </summary>
+        public void AppendChunk(string chunk)
+        {
+            if (string.IsNullOrEmpty(chunk)) return;
+            Content = (Content ?? string.Empty) + chunk;
+        }
+
         public static ChatEntry CreateMarkdownEntry(string content)
         {
             return CreateMarkdownEntry(content, AgentType.Assistant);
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// The placeholder of a streamed answer: id is the stream id that the streamed chunks
-        /// target, and agentId the agent that answers.
+        /// target, and agentId the agent that answers. Chunks are added with AppendStreamChunk,
+        /// and a full answer is set with SetStreamContent.
         /// </summary>
         public static ChatEntry CreateMarkdownEntry(string content, string id, string agentId)
         {
@@ -98,5 +116,35 @@
                 Options = options
             };
         }
+
+        /// <summary>
+        /// Adds a streamed chunk to the placeholder with the given stream id. Returns false when
+        /// the chat holds no such placeholder, for example when the tab was cleared meanwhile.
+        /// </summary>
+        public static bool AppendStreamChunk(IEnumerable<ChatEntry> chat, string streamId, string chunk)
+        {
+            ChatEntry entry = FindStreamed(chat, streamId);
+            if (entry == null) return false;
+            entry.AppendChunk(chunk);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the placeholder with the given stream id, for a stream
+        /// that ends with the full answer. Returns false when there is no such placeholder.
+        /// </summary>
+        public static bool SetStreamContent(IEnumerable<ChatEntry> chat, string streamId, string content)
+        {
+            ChatEntry entry = FindStreamed(chat, streamId);
+            if (entry == null) return false;
+            entry.Content = content ?? string.Empty;
+            return true;
+        }
+
+        private static ChatEntry FindStreamed(IEnumerable<ChatEntry> chat, string streamId)
+        {
+            if (chat == null || streamId == null) return null;
+            return chat.LastOrDefault(entry => entry != null && entry.IsStreamed && entry.Id == streamId);
+        }
     }
 }
